The database-layer facts prove too little about the SQL they capture. Most logged statements are only searched for substrings. The _ActiveSessions INSERT and the script batches are never parsed, and nothing checks the kind of statement, the target table or the column and value lists. The GO splitter and the entity column lists are each tried on a single example.

Wanted: every captured statement is parsed and its structure checked. The splitter is tried on several script layouts, and the column list is checked for more than one entity type. A malformed or mis-targeted statement should then fail a test.

Today AssertParses runs TSql160Parser over a string and asserts that the error list is empty. It throws the parse result away. Every structural claim the facts make is therefore a string search. The insert fact checks that the logged text contains "[ApplyOrder]" and does not contain "[HashValue]". The update fact checks an EndsWith on "WHERE [UserGUID] = @k0;" and a Contains on "[SecurityInfoStr] = @p". None of these can tell a column in the INSERT column list from the same bracketed text anywhere else in the statement. None of them notice an INSERT that lists more columns than it supplies values for.

Some statements are never parsed at all. The _ActiveSessions INSERT is only searched for the absence of "[SessionID]". In the count-only script fact, the SELECT and PRINT batches are only checked with Assert.Single on a marker, and the CREATE batch is not checked at all, so a splitter that cut a batch in the middle of a statement would still pass as long as the marker text survived.

The cheapest fix that the file already points toward is to keep the parse result. I plan to split AssertParses in two. A ParseScript helper returns the TSqlScript after asserting that there are no errors, and AssertParses simply calls it, so every existing call keeps working and keeps the same check. On top of that, FirstStatement<T> asserts that the SQL is one batch and that its first statement is of type T, and returns it. I check only the first statement on purpose. An INSERT that hands back a generated key might be followed by a second statement, and I don't want the tests to depend on that detail. Two small helpers finish the set. TargetName reads the base identifier of a NamedTableReference. ColumnNames reduces ColumnReferenceExpressions to their last identifier value, which ScriptDom stores without brackets, so [ApplyOrder] compares as ApplyOrder.

I considered regular expressions over the logged text instead. The file already brings in ScriptDom, though, and a regex would recreate exactly the weakness I am trying to remove. The parser knows where the column list ends and the VALUES clause begins, and a regex does not.

With those helpers the insert fact can say what it means. The INSERT's target is _PackageHistory. Its parsed column list contains ApplyOrder and not HashValue, compared without regard to case. No column appears twice. The insert source is a single VALUES row with as many values as there are columns. The _ActiveSessions INSERT gets the same treatment: it is now parsed, its target is checked, and SessionID must be missing from its parsed columns. The existing string checks all stay, so nothing is loosened. The VALUES assertion assumes the generator writes a VALUES row. The @p parameters checked in the UPDATE make that likely, but it still has to be confirmed when the test runs.

For the UPDATE, the new checks are these. The target is PdbUserAccount. Every SET entry is an AssignmentSetClause, which I check by comparing the count of the OfType result with SetClauses.Count. SecurityInfoStr is assigned and UserGUID is not. No column is assigned twice, and a WHERE clause exists. The existing comment says the row is matched "by its key UserGUID", and a key that is also rewritten in SET would contradict that, so excluding it from the assigned columns makes the comment testable.

In the column-list fact, the string is split on ", " and ten pieces are expected. That count comes from splitting a string, not from reading the query. I keep it and add a check that the parsed QuerySpecification of "SELECT TOP(1000) ... FROM _PackageHistory;" has exactly ten SelectElements. If a column expression ever contained a comma, the two counts would disagree and the fact would fail. It also confirms that "0x AS PackageData" parses as one element rather than two.

Only _PackageHistoryEntry is tried today, while the file itself builds INSERTs and UPDATEs from _ActiveSessionEntry and PdbUserAccountEnhSecurityUpgrade. I'll add a theory over those three types. For each, it requires a non-empty column list without duplicate names. It builds "SELECT {ColumnList} FROM [{Table}];" through the same Format extension with the table name from GetTableName, and it requires as many select elements as split columns. PdbUserAccountEnhSecurityUpgrade is the interesting case, because its table name comes from an inherited attribute, as the first fact already shows for a different type. One risk remains: the column list is unbracketed, so a column whose name is a reserved word would fail to parse. That would be a real bug worth seeing anyway.

The script fact covers one layout: mixed-case GO lines, surrounding spaces, both line endings, and an empty batch between two GO lines, giving 3 batches and progress 33, 66, 100. In its existing assertions I'll replace the bare Assert.Single calls with FirstStatement wrapped around Assert.Single. The CREATE batch must then start with a CreateTableStatement, the SELECT batch with a SelectStatement and the PRINT batch with a PrintStatement. Each is still found exactly once, and now each must also parse. The CREATE batch gains a marker lookup on "CREATE TABLE T_dbl(x INT)", which it did not have before.

The new script theory then covers layouts that the existing fact leaves open, each with its own marker (_dblA to _dblE). Every batch in a case contains that case's marker, so the number of logged messages matching it must equal the batch count. A script with no GO at all must give 1 batch. A script with a trailing "GO\n" must not count the empty tail: "SELECT 'a_dblB';\nGO\nSELECT 'b_dblB';\nGO\n" must give 2 operations and, by the integer-percent rule the existing comment states, progress 50 then 100. Leading GO lines must be skipped, so "GO\r\nGO\r\nSELECT 'lead_dblC';\r\n" gives 1. A comment line "-- GO_dblD" and a PRINT of 'GO_dblD' must not split anything, so that case gives 2, split only by its real GO line. The label line "GOTO_dblE:" starts with the letters GO but is not a separator, so "SELECT 'x_dblE';\nGOTO_dblE:\nPRINT 'y_dblE';" must stay 1 batch with progress [100]. Under the present tests none of these inputs is exercised. A splitter that matched "GO" as a prefix would cut the last case into "SELECT 'x_dblE';" and "TO_dblE:..." and nothing would notice. Under the new theory it would fail on the operation count, and the parse of the broken batch would fail too.

For each case the theory checks OperationCount, the number of progress reports, a final report of 100, the number of logged batches carrying the marker, and that each of those batches parses. I don't assert the intermediate percentages except through their count. They follow from the stated formula, and the existing fact already pins that formula down.

Each theory row builds its own MemoryAppender and SqlProcessor, and facts in one class run one after another by default. Markers that differ per row, all containing "_dbl", keep Logged from picking up events from other rows or other facts. The header comment says the SQL is parsed "to show it is valid". It needs to mention that the parsed statements are now inspected for kind, target and columns, and that the splitter and column lists are tried on several inputs. No new using is needed: Type and StringComparer come from System, and the ScriptDom types from the namespace already imported.

@@ -4,8 +4,10 @@
  * connection string expansion and statement generation. The script and insert/update facts build a
  * SqlProcessor with a null connection and true, which counts operations instead of running them.
  * They read its logged SQL back through a log4net MemoryAppender and parse it with the T-SQL
- * parser to show it is valid. Markers carry a "_dbl" suffix so that Logged can pick these
- * statements out among events from other tests.
+ * parser to show it is valid, then inspect the parsed statements for their kind, target table and
+ * column lists instead of searching the text. The GO splitter and the entity column lists are tried
+ * on several inputs through theories. Markers carry a "_dbl" suffix (with a letter per theory
+ * case) so that Logged can pick these statements out among events from other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,38 @@
         .Select(e => e.RenderedMessage).Where(m => m.Contains(marker)).ToArray();
     }
 
-    private static void AssertParses(string sql)
+    private static TSqlScript ParseScript(string sql)
     {
       // Any syntax error lands in errors, so Assert.Empty fails the fact for SQL that would not
       // compile on the server.
-      new TSql160Parser(true).Parse(new StringReader(sql), out IList<ParseError> errors);
+      TSqlFragment fragment = new TSql160Parser(true).Parse(new StringReader(sql), out IList<ParseError> errors);
       Assert.Empty(errors);
+      return Assert.IsType<TSqlScript>(fragment);
+    }
+
+    private static void AssertParses(string sql)
+    {
+      ParseScript(sql);
+    }
+
+    private static T FirstStatement<T>(string sql) where T : TSqlStatement
+    {
+      // Logged SQL holds no GO, so it parses to one batch; the statement that leads it must be of
+      // the expected kind, whatever follows it.
+      TSqlBatch batch = Assert.Single(ParseScript(sql).Batches);
+      Assert.NotEmpty(batch.Statements);
+      return Assert.IsType<T>(batch.Statements[0]);
+    }
+
+    private static string TargetName(TableReference target)
+    {
+      return Assert.IsType<NamedTableReference>(target).SchemaObject.BaseIdentifier.Value;
+    }
+
+    private static string[] ColumnNames(IEnumerable<ColumnReferenceExpression> columns)
+    {
+      // Identifier values come without brackets, so [ApplyOrder] is compared as ApplyOrder.
+      return columns.Select(c => c.MultiPartIdentifier.Identifiers.Last().Value).ToArray();
     }
 
     [Fact]
@@ -78,7 +106,10 @@
       // returns every mapped column without reading blob data.
       string fields = typeof(_PackageHistoryEntry).GetEntityColumnList().Replace("PackageData", "0x AS PackageData");
       string sql = "SELECT TOP(1000) {ColumnList} FROM _PackageHistory;".Format(new { ColumnList = fields });
-      AssertParses(sql);
+      // The parsed query must see the same ten select elements as the split string, so no column
+      // expression hides a comma and the blob literal stays one element.
+      QuerySpecification query = Assert.IsType<QuerySpecification>(FirstStatement<SelectStatement>(sql).QueryExpression);
+      Assert.Equal(10, query.SelectElements.Count);
       string[] columns = fields.Split(", ");
       Assert.Equal(10, columns.Length);
       Assert.Contains("0x AS PackageData", columns);
@@ -86,6 +117,23 @@
       // The generated hash column is mapped as _HashValue, and no plain HashValue entry appears in
       // the list.
       Assert.DoesNotContain("HashValue", columns);
+    }
+
+    [Theory]
+    [InlineData(typeof(_PackageHistoryEntry))]
+    [InlineData(typeof(_ActiveSessionEntry))]
+    [InlineData(typeof(PdbUserAccountEnhSecurityUpgrade))]
+    public void ColumnListOfEachEntityBuildsAValidSelectFromItsTable(Type entityType)
+    {
+      // Every entity the facts below insert or update must give a non-empty list of distinct
+      // columns that selects as is from the table its attribute names, inherited or not.
+      string fields = entityType.GetEntityColumnList();
+      string[] columns = fields.Split(", ");
+      Assert.NotEmpty(columns);
+      Assert.Equal(columns.Length, columns.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+      string sql = "SELECT {ColumnList} FROM [{Table}];".Format(new { ColumnList = fields, Table = entityType.GetTableName() });
+      QuerySpecification query = Assert.IsType<QuerySpecification>(FirstStatement<SelectStatement>(sql).QueryExpression);
+      Assert.Equal(columns.Length, query.SelectElements.Count);
     }
 
     [Fact]
@@ -148,8 +196,11 @@
       // Progress is the integer percent of batches done: 1/3 gives 33, 2/3 gives 66, 3/3 gives
       // 100.
       Assert.Equal(new[] { 33, 66, 100 }, progress);
-      Assert.Single(Logged(appender, "SELECT N'Db1_dbl'"));
-      Assert.Single(Logged(appender, "PRINT 'GOOD_dbl'"));
+      // Each batch is logged once and parses to a statement of the kind the script holds, so no
+      // batch was cut in the middle.
+      FirstStatement<CreateTableStatement>(Assert.Single(Logged(appender, "CREATE TABLE T_dbl(x INT)")));
+      FirstStatement<SelectStatement>(Assert.Single(Logged(appender, "SELECT N'Db1_dbl'")));
+      FirstStatement<PrintStatement>(Assert.Single(Logged(appender, "PRINT 'GOOD_dbl'")));
 
       CancellationTokenSource cancelled = new CancellationTokenSource();
       cancelled.Cancel();
@@ -160,6 +211,33 @@
       Assert.Equal(3, proc.OperationCount);
     }
 
+    [Theory]
+    [InlineData("SELECT 'one_dblA';", "_dblA", 1)]
+    [InlineData("SELECT 'a_dblB';\nGO\nSELECT 'b_dblB';\nGO\n", "_dblB", 2)]
+    [InlineData("GO\r\nGO\r\nSELECT 'lead_dblC';\r\n", "_dblC", 1)]
+    [InlineData("-- GO_dblD\nSELECT 1;\nGO\nPRINT 'GO_dblD';", "_dblD", 2)]
+    [InlineData("SELECT 'x_dblE';\nGOTO_dblE:\nPRINT 'y_dblE';", "_dblE", 1)]
+    public void ScriptBatchesFollowOnlyWholeGoLines(string script, string marker, int batches)
+    {
+      // Only a line that holds GO alone separates batches: a script without GO is one batch,
+      // leading and trailing GO lines add no empty batch, and GO inside a comment, a string or a
+      // longer word such as a GOTO label splits nothing. Every batch carries the marker.
+      MemoryAppender appender = CaptureSql();
+      SqlProcessor proc = new SqlProcessor(null, true);
+      List<int> progress = new List<int>();
+      proc.ExecuteSqlScript(new MemoryStream(Encoding.UTF8.GetBytes(script)), reportProgress: progress.Add);
+
+      Assert.Equal(batches, proc.OperationCount);
+      Assert.Equal(batches, progress.Count);
+      Assert.Equal(100, progress.Last());
+      string[] logged = Logged(appender, marker);
+      Assert.Equal(batches, logged.Length);
+      foreach (string batch in logged)
+      {
+        AssertParses(batch);
+      }
+    }
+
     [Fact]
     public void ImmediateInsertAndUpdateLeaveOutGeneratedColumnsAndUpdateByKey()
     {
@@ -175,7 +253,22 @@
       AssertParses(history);
       Assert.Contains("[ApplyOrder]", history);
       Assert.DoesNotContain("[HashValue]", history);
-      Assert.DoesNotContain("[SessionID]", Logged(appender, "INSERT INTO [_ActiveSessions]").Single());
+      // Parsed, the INSERT targets _PackageHistory and names each column once, with one value per
+      // column, so a generated column cannot slip in under another spelling.
+      InsertSpecification historyInsert = FirstStatement<InsertStatement>(history).InsertSpecification;
+      Assert.Equal("_PackageHistory", TargetName(historyInsert.Target));
+      string[] historyColumns = ColumnNames(historyInsert.Columns);
+      Assert.Contains("ApplyOrder", historyColumns);
+      Assert.DoesNotContain("HashValue", historyColumns, StringComparer.OrdinalIgnoreCase);
+      Assert.Equal(historyColumns.Length, historyColumns.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+      RowValue historyRow = Assert.Single(Assert.IsType<ValuesInsertSource>(historyInsert.InsertSource).RowValues);
+      Assert.Equal(historyColumns.Length, historyRow.ColumnValues.Count);
+
+      string session = Logged(appender, "INSERT INTO [_ActiveSessions]").Single();
+      Assert.DoesNotContain("[SessionID]", session);
+      InsertSpecification sessionInsert = FirstStatement<InsertStatement>(session).InsertSpecification;
+      Assert.Equal("_ActiveSessions", TargetName(sessionInsert.Target));
+      Assert.DoesNotContain("SessionID", ColumnNames(sessionInsert.Columns), StringComparer.OrdinalIgnoreCase);
 
       string update = Logged(appender, "UPDATE [PdbUserAccount]").Single();
       AssertParses(update);
@@ -183,6 +276,17 @@
       // through @k0.
       Assert.EndsWith("WHERE [UserGUID] = @k0;", update);
       Assert.Contains("[SecurityInfoStr] = @p", update);
+      // Parsed, the UPDATE targets PdbUserAccount, assigns each SET column once and never the key
+      // it matches by, and keeps its WHERE clause.
+      UpdateSpecification updateSpec = FirstStatement<UpdateStatement>(update).UpdateSpecification;
+      Assert.Equal("PdbUserAccount", TargetName(updateSpec.Target));
+      AssignmentSetClause[] assignments = updateSpec.SetClauses.OfType<AssignmentSetClause>().ToArray();
+      Assert.Equal(updateSpec.SetClauses.Count, assignments.Length);
+      string[] assigned = ColumnNames(assignments.Select(a => a.Column));
+      Assert.Contains("SecurityInfoStr", assigned);
+      Assert.DoesNotContain("UserGUID", assigned, StringComparer.OrdinalIgnoreCase);
+      Assert.Equal(assigned.Length, assigned.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+      Assert.NotNull(updateSpec.WhereClause);
     }
 
     [Fact]
